When a plasma tech repository file is damaged or hand-edited badly, loading it often fails with a bare null reference or cast error that says nothing about the file. A missing type string or version, a section that is not a list, and an empty or unreadable entry should each fail with a JsonSerializationException. Its message should name the property, section or entry at fault, give the line where known, and include the underlying cause. Files that load correctly today must load with the same result, and the existing unsupported type and version errors must stay as they are.

ReadJson already has an idea of what a proper failure looks like: a wrong type string or a version above 3.0 raises a JsonSerializationException with a readable text. Everything around those two checks is less careful. The type string comes from jsonObject.Property("TypeString").Value, and Property returns null when the name is absent, so a file without it dies on a null reference before the type comparison can run. Version has the same flaw, and so do Name and Manufacturer in files older than 2.0.

The sections share a second weakness. Each one finds its token with TryGetValue, casts it with "as JArray" and loops over the result. If the token is anything but an array, the cast quietly gives null and the foreach throws a null reference. Some loops declare their variable as JObject, so an entry that is not an object fails with an invalid cast instead. None of these errors tells the person holding the file where to look.

The third gap is a failure inside a single entry. ToObject may throw a decent message about a bad member, but it has no idea that it is working on, say, the fortieth cut setting table. The section name and the index are known only to the loop in this converter, so this is the right place to attach them.

This matters because PlasmaTechRepository carries this converter as its JsonConverter attribute, so ordinary deserialization of a repository goes through ReadJson. A caller that catches JsonSerializationException in order to tell the user that a file is unusable gets that for a wrong type string but not for a missing one, and I see no reason for the two to differ.

The simplest cure would be a null check in front of each access, but there are seven more or less identical section blocks, and repeating the checks and message building in each would bury the part that differs. I prefer one private generic reader that yields the entities of a named section. Each block then shrinks to a foreach that hands the entity to its collection, and the rules for a valid section live in one place.

I make that reader a lazy iterator on purpose. Today each entry is converted and stored before the next one is touched, and with yield that interleaving stays. C# does not allow a yield return inside a try block that has a catch, so converting one entry goes into its own method. That split also keeps AddOrUpdate outside the try: if a collection refuses an entity, its own exception still surfaces unchanged instead of being presented as a parsing problem.

For the scalar properties I use a second small reader that checks that the property exists and then makes the same Value<T>() call as now. Keeping that call matters, because a version written as the string "3.0" converts today and has to go on converting. A null type string still comes back as null, fails the comparison and ends in "Unsupported type found", exactly as before.

Take a file whose object holds only "Version": 3.0. Under the present lines Property("TypeString") is null and reading Value from it throws a NullReferenceException. Under the new lines the message begins "Required property 'TypeString' is missing", followed by the line and position of the enclosing object. If TypeString is right but Version is the text "three", the conversion throws a FormatException today; afterwards the message says that property 'Version' could not be read as Double, and the format error is kept as the inner exception.

For a section, take "Materials": null. TryGetValue succeeds, the cast gives null and the loop throws a null reference. The new reader reports "Section 'Materials' must be an array, but is Null". I considered treating null like an absent section, but that would make a file load that is refused today, and silently dropping a whole material list is worse than stopping. An absent section still yields nothing, and an empty array still yields nothing.

A null entry needs a decision of its own. If the second element of AssistGases is null, ToObject returns null and that null goes to AddOrUpdate, which probably fails in some obscure way, though how it treats null should still be checked. I reject it in the entry reader with "Entry 'AssistGases[1]' is empty". The index is zero-based to match the way JSON paths are written. I do not insist that every entry is a JSON object, because the material, gas, unit and process loops accept any token today and those types may well have a compact form.

The catch around ToObject has to be broad. Nested types can have converters of their own, and those can fail with null reference or cast errors just as this one does, so catching only JSON exceptions would leave the worst cases unexplained. The original exception always travels along as InnerException and its text is appended to the message. One consequence is that a nested JsonReaderException now arrives wrapped in a JsonSerializationException; a caller that catches only the former would notice, while one that catches JsonException would not.

Line numbers come from the token itself, since JToken implements IJsonLineInfo. That information is absent when the reader supplies none, so I append it only if HasLineInfo returns true, and the message still names the section and index without it.

The consumables block needs a little more care than the others, because it is more than a plain loop. The part number upgrade may replace newConsumable with a rebuilt object, and a foreach variable cannot be assigned, so the local variable stays and simply starts from the yielded entity. I also keep the surrounding condition that the section exists, so whatever belongs to that block runs under the same circumstances as now. Cut setting tables keep their place after the consumable group processing.

Tests should pin down both directions. A complete version 3.0 file and a version 1.0 file with Name and Manufacturer have to produce the same repository as before. Then I want one failing file per kind: a missing TypeString, a missing Version, a section holding an object, a null entry and an entry with an unconvertible member. Each should assert the exception type and that the message contains the property, section or indexed entry, with the last one also checking InnerException. The two existing messages deserve an exact comparison, since callers may rely on their text.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Solsarel.Core;
 using Solsarel.Core.Unique;
 using Newtonsoft.Json;
@@ -89,6 +90,89 @@
             return (objectType == typeof(PlasmaTechRepository));
         }
 
+        // Builds the exception for a malformed file. The position of the offending token is added
+        // when the reader supplied one, and the text of the underlying cause when there is one.
+        private static JsonSerializationException CreateReadException(string problem, JToken token, Exception innerException)
+        {
+            string message = problem;
+
+            IJsonLineInfo lineInfo = token;
+            if (lineInfo.HasLineInfo())
+            {
+                message = string.Format("{0} (line {1}, position {2})", message, lineInfo.LineNumber, lineInfo.LinePosition);
+            }
+
+            if (innerException != null)
+            {
+                message = string.Format("{0}: {1}", message, innerException.Message);
+            }
+
+            return new JsonSerializationException(message, innerException);
+        }
+
+        // Reads a single value that the file has to contain.
+        private static T ReadRequiredValue<T>(JObject jsonObject, string propertyName)
+        {
+            JProperty property = jsonObject.Property(propertyName);
+            if (property == null)
+            {
+                throw CreateReadException(string.Format("Required property '{0}' is missing", propertyName), jsonObject, null);
+            }
+
+            try
+            {
+                return property.Value.Value<T>();
+            }
+            catch (Exception ex)
+            {
+                throw CreateReadException(string.Format("Property '{0}' could not be read as {1}", propertyName, typeof(T).Name), property.Value, ex);
+            }
+        }
+
+        // Reads the entries of a section one at a time. A section that is absent has no entries,
+        // but a section that is present has to be an array.
+        private static IEnumerable<T> ReadSection<T>(JObject jsonObject, string sectionName)
+        {
+            JToken section;
+            if (!jsonObject.TryGetValue(sectionName, out section))
+            {
+                yield break;
+            }
+
+            JArray entries = section as JArray;
+            if (entries == null)
+            {
+                throw CreateReadException(string.Format("Section '{0}' must be an array, but is {1}", sectionName, section.Type), section, null);
+            }
+
+            for (int index = 0; index < entries.Count; index++)
+            {
+                yield return ReadEntry<T>(entries[index], sectionName, index);
+            }
+        }
+
+        // Converts one entry of a section. Nested converters can fail in any way, so every
+        // exception is wrapped together with the place of the entry.
+        private static T ReadEntry<T>(JToken entry, string sectionName, int index)
+        {
+            T entity;
+            try
+            {
+                entity = entry.ToObject<T>();
+            }
+            catch (Exception ex)
+            {
+                throw CreateReadException(string.Format("Entry '{0}[{1}]' could not be read", sectionName, index), entry, ex);
+            }
+
+            if (entity == null)
+            {
+                throw CreateReadException(string.Format("Entry '{0}[{1}]' is empty", sectionName, index), entry, null);
+            }
+
+            return entity;
+        }
+
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
             // existingValue is ignored, and a new repository is always returned.
@@ -96,7 +180,7 @@
 
 
             //first deserialize the typestring, and throw an exception if the type doesn't match.
-            string typestring = jsonObject.Property("TypeString").Value.Value<string>();
+            string typestring = ReadRequiredValue<string>(jsonObject, "TypeString");
             // Only the current full type name and the older Solsarel.Cnc.Plasma type name are
             // accepted. Any other type string stops the read before a repository is built.
             if (typestring != typeof(PlasmaTechRepository).FullName && typestring != "Solsarel.Cnc.Plasma.PlasmaTechRepository")
@@ -105,7 +189,7 @@
             }
 
             //next get the version.  throw an exception if version is too new.
-            double version = jsonObject.Property("Version").Value.Value<double>();
+            double version = ReadRequiredValue<double>(jsonObject, "Version");
 
             //version 1.0 corresponds to the first Solsarel.2 file format release candidate.
             //version 2.0 is the first official release of Solsarel.2.  It introduces descriptions and tag names with a type string.
@@ -120,9 +204,9 @@
             //read the description
             if (version < 2.0)
             {
-                string name = jsonObject.Property("Name").Value.Value<string>();
+                string name = ReadRequiredValue<string>(jsonObject, "Name");
                 repo.Description.Name = string.IsNullOrWhiteSpace(name) ? string.Empty : name;
-                string manufacturer = jsonObject.Property("Manufacturer").Value.Value<string>();
+                string manufacturer = ReadRequiredValue<string>(jsonObject, "Manufacturer");
                 repo.Description.Manufacturer = string.IsNullOrWhiteSpace(manufacturer) ? string.Empty : manufacturer;
             }
             else
@@ -134,12 +218,12 @@
 
             //read list of consumables if present
             {
-                JToken jsonConsumables;
-                if (jsonObject.TryGetValue("Consumables", out jsonConsumables))
+                if (jsonObject.Property("Consumables") != null)
                 {
-                    foreach (JObject consumable in jsonConsumables as JArray)
+                    foreach (Consumable consumable in ReadSection<Consumable>(jsonObject, "Consumables"))
                     {
-                        Consumable newConsumable = consumable.ToObject<Consumable>();
+                        //the upgrade below may replace the consumable, so work on a separate variable
+                        Consumable newConsumable = consumable;
 
                         // This part number is only rewritten when the repository manufacturer
                         // matches. The rebuilt consumable keeps Id, Revision, Manufacturer,
@@ -173,64 +257,33 @@
             }
 
             //read list of materials if present
-            {
-                JToken jsonMaterials;
-                if (jsonObject.TryGetValue("Materials", out jsonMaterials))
-                {
-                    foreach (JToken material in jsonMaterials as JArray)
-                    {
-                        repo.Materials.AddOrUpdate(material.ToObject<Material>());
-                    }
-                }
+            foreach (Material material in ReadSection<Material>(jsonObject, "Materials"))
+            {
+                repo.Materials.AddOrUpdate(material);
             }
 
             //read list of assist gases if present
-            {
-                JToken jsonGases;
-                if (jsonObject.TryGetValue("AssistGases", out jsonGases))
-                {
-                    foreach (JToken gas in jsonGases as JArray)
-                    {
-                        repo.AssistGases.AddOrUpdate(gas.ToObject<Gas>());
-                    }
-                }
+            foreach (Gas gas in ReadSection<Gas>(jsonObject, "AssistGases"))
+            {
+                repo.AssistGases.AddOrUpdate(gas);
             }
 
             //read list of length units if present
-            {
-                JToken jsonUnits;
-                if (jsonObject.TryGetValue("LengthUnits", out jsonUnits))
-                {
-                    foreach (JToken unit in jsonUnits as JArray)
-                    {
-                        repo.LengthUnits.AddOrUpdate(unit.ToObject<Solsarel.Core.Units.UnitDetail>());
-                    }
-                }
+            foreach (Solsarel.Core.Units.UnitDetail unit in ReadSection<Solsarel.Core.Units.UnitDetail>(jsonObject, "LengthUnits"))
+            {
+                repo.LengthUnits.AddOrUpdate(unit);
             }
 
             //read list of plasma processes if present
-            {
-                JToken jsonPlasmaProcesses;
-                if (jsonObject.TryGetValue("PlasmaProcesses", out jsonPlasmaProcesses))
-                {
-                    foreach (JToken plasmaProcess in jsonPlasmaProcesses as JArray)
-                    {
-                        repo.PlasmaProcesses.AddOrUpdate(plasmaProcess.ToObject<PlasmaProcess>());
-                    }
-                }
+            foreach (PlasmaProcess plasmaProcess in ReadSection<PlasmaProcess>(jsonObject, "PlasmaProcesses"))
+            {
+                repo.PlasmaProcesses.AddOrUpdate(plasmaProcess);
             }
 
             //read list of consumable groups if present
-            {
-                JToken jsonConsumableGroups;
-                if (jsonObject.TryGetValue("ConsumableGroups", out jsonConsumableGroups))
-                {
-                    foreach (JObject consumableGroup in jsonConsumableGroups as JArray)
-                    {
-                        ConsumableGroup newAddition = consumableGroup.ToObject<ConsumableGroup>();
-                        repo.ConsumableGroups.AddOrUpdate(newAddition);
-                    }
-                }
+            foreach (ConsumableGroup consumableGroup in ReadSection<ConsumableGroup>(jsonObject, "ConsumableGroups"))
+            {
+                repo.ConsumableGroups.AddOrUpdate(consumableGroup);
             }
             
             //post process the consumable groups if we're a Hypertherm consumable set
@@ -271,27 +324,16 @@
                     }
                 }
             }
-            {
-                JToken jsonCutSettingTables;
-                if (jsonObject.TryGetValue("CutSettingTables", out jsonCutSettingTables))
-                {
-                    foreach (JObject cutSetting in jsonCutSettingTables as JArray)
-                    {
-                        repo.CutSettingTables.AddOrUpdate(cutSetting.ToObject<CutSettingTable>());
-                    }
-                }
+            //read list of cut setting tables if present
+            foreach (CutSettingTable cutSetting in ReadSection<CutSettingTable>(jsonObject, "CutSettingTables"))
+            {
+                repo.CutSettingTables.AddOrUpdate(cutSetting);
             }
 
             //read list of thc edge detect setting tables if present
-            {
-                JToken jsonThcEdgeDetectSettingsTables;
-                if (jsonObject.TryGetValue("ThcEdgeDetectSettingTables", out jsonThcEdgeDetectSettingsTables))
-                {
-                    foreach (JObject edSetting in jsonThcEdgeDetectSettingsTables as JArray)
-                    {
-                        repo.ThcEdgeDetectSettingTables.AddOrUpdate(edSetting.ToObject<ThcEdgeDetectSettingTable>());
-                    }
-                }
+            foreach (ThcEdgeDetectSettingTable edSetting in ReadSection<ThcEdgeDetectSettingTable>(jsonObject, "ThcEdgeDetectSettingTables"))
+            {
+                repo.ThcEdgeDetectSettingTables.AddOrUpdate(edSetting);
             }
             return repo;
         }
